The two checks that tell old point-data files from sectioned ones can contradict each other. IsOldFormatPointDataFile ignores the sectioned marker, so a file that getFileKindPointData calls new can still be reported as old if a FILE-TYPE line follows. Both checks also take over the manager's own reader, so a file already opened for reading is lost. A FILE-TYPE line with no value ends in an index error. Both checks should give one consistent answer, leave an open reader untouched, and treat a missing value as unsupported: false from the first, MSG_W701 from the second. Reopening should release the earlier reader.

There are two format checks here, and each carries its own copy of the same scan. Both call Open, loop on runSr.Peek, trim each line, split it with CsvUtils.SplitCsvValue and look at the first field, then call Close in a finally block. The copies have drifted apart, and the drift is what makes their answers disagree.

IsOldFormatPointDataFile only cares about a line whose first field is FILE-TYPE. Everything else is skipped, including the marker that identifies the sectioned format. getFileKindPointData stops at whichever comes first, the sectioned marker or FILE-TYPE. The decision rule is therefore different, even though both methods claim to answer the same question about the same file.

Take a file whose first line is the sectioned marker and which later contains the line FILE-TYPE,PointData1. Today getFileKindPointData returns FILE_KIND.NewPointDataFile at the first line, while IsOldFormatPointDataFile reads past it, reaches the later line, finds words[1] equal to oldFilekbn and returns true. A caller using both would be told that the file is new and old at once. With a shared scan the marker decides for both, so the second answer becomes false and the first stays NewPointDataFile.

The rule I want to keep is the one in getFileKindPointData, because it recognises both formats and takes the first decisive line. Adopting the other rule would mean dropping the marker, and then a plain sectioned file could not be classified at all. So the existing loop of getFileKindPointData becomes the common scan, and IsOldFormatPointDataFile turns into a single comparison against FILE_KIND.OldPointDataFile.

The two methods still have to differ in one respect: what they do with a file that fits neither format. IsOldFormatPointDataFile returns false, while getFileKindPointData throws SetupApplicationException with MSG_W701. I let the scan return a nullable FILE_KIND, with null for unsupported. The comparison with OldPointDataFile is then simply false for null, and getFileKindPointData turns null into the exception. I prefer that to calling getFileKindPointData from the other method and catching the exception, since that catch would also swallow the MSG_W040 failure that comes from a file that cannot be opened.

I also considered a third member in FILE_KIND for unsupported files. That would put a value into a protected enum that getFileKindPointData must never return, and every subclass looking at the enum would have to wonder about it. The nullable keeps the idea inside the private scan, and a line in the enum's summary says how the unsupported case is signalled.

The second problem is the reader. Both checks go through Open, which assigns runSr without looking at what is there, and then through Close, which sets it to null. If a file is already open when a check runs, its StreamReader is overwritten and never closed, and afterwards runSr is null. A readPointDataFile that relies on that field then has nothing to read. The header comment even turns this into a rule by saying the stream must be opened again, but a check that only answers a question has no reason to destroy that state.

Saving runSr before the scan and restoring it afterwards would be possible, but it keeps the scan tied to the field and to the virtual Open and Close. A local StreamReader in a using block is simpler and is released on every path, including the early returns. To keep the encoding and the error translation identical, the construction moves into a small private openReader that both Open and the scan use. The encoding still comes from ApplicationSettingsManager, and a failure to open is still reported as MSG_W040 with the original exception attached.

One consequence needs handling in Open itself. Once a check no longer discards the open reader, a caller that opens, checks and opens again reaches the second Open with runSr still set. Plain assignment would abandon that reader. So Open now builds the new reader first, closes the earlier one if there is one, and then assigns. The order matters: if the new path cannot be opened, the exception leaves before the earlier reader is touched, which matches the present outcome, where a failed construction leaves the field as it was.

The third gap is words[1]. Both methods index it as soon as the first field is FILE-TYPE. For a line that is just FILE-TYPE, the split probably yields a single field, and the access then throws IndexOutOfRangeException instead of a message the user can understand. The scan checks that words.Length is at least 2 before comparing. Such a line now makes IsOldFormatPointDataFile return false and getFileKindPointData throw MSG_W701, the same treatment a FILE-TYPE line with a foreign value already gets.

The ordinary inputs keep their results. For a file starting with FILE-TYPE,PointData1, the first method returns true and the second returns OldPointDataFile, before and after. For FILE-TYPE with some other value, the results are false and MSG_W701. An empty file, or one with neither line, gives false and MSG_W701 as well. As a side effect, IsOldFormatPointDataFile now stops at the marker of a sectioned file instead of reading on to the end.

The checks also stop calling the virtual Open and Close, which deserves a look in the subclasses. PointDataFileManager calls getFileKindPointData, opens its inner readClass on its own and overrides Close. That override probably closes the inner reader too, so today a check run on a reused manager may close the reader of an earlier read as a by-product. The point-data panel does call Close on its manager, so I expect no trouble, but it still has to be checked that no path reads twice with one manager and leans on that by-product.

Some comments become false and have to follow. The header says the checks force a reopening, so that passage needs to describe the separate reader and what Open does with an earlier one. The summary of runSr should say that the checks stay away from it, because that is the promise a subclass author depends on. Names and signatures of the existing methods stay as they are, so callers compile unchanged.

A test should pin the contradictory file first: marker, then FILE-TYPE,PointData1, expecting false from one method and NewPointDataFile from the other through a small subclass. Next comes a bare FILE-TYPE line, expecting false and MSG_W701. For the reader, the test opens one file, reads a line, runs a check on another file and confirms that the next line of the first file still arrives. Finally, opening a second file should leave the first free for exclusive access, and a failed Open should leave the earlier reader usable.

@@ -4,9 +4,10 @@
  * Only Open sets that reader, so a file must be opened before an override of readPointDataFile
  * runs, and Close releases it afterwards. After a read, the collections hold header values,
  * parameters, the declared count and the rows as string arrays. The probes
- * IsOldFormatPointDataFile and getFileKindPointData open the file themselves, scan it for a format
- * marker and close it in a finally block. The stream must therefore be opened again before
- * reading.
+ * IsOldFormatPointDataFile and getFileKindPointData share one scan for the format marker, so they
+ * always agree about a file. The scan works on a reader of its own and releases it when done; a
+ * file that was opened with Open before a probe stays open at the same position. Calling Open
+ * again closes the reader of the earlier call.
  */
 using System;
 using System.IO;
@@ -147,6 +148,7 @@
 
         /// <summary>
         /// ファイルの種類
+        /// (非対応ファイルを表す値は無く、getFileKindPointDataは例外で通知する)
         /// </summary>
         protected enum FILE_KIND
         {
@@ -219,6 +221,7 @@
 
         /// <summary>
         /// データ読出し用ファイル
+        /// (Openで設定しCloseで解放する。新旧判定では使用しない)
         /// </summary>
         protected StreamReader runSr = null;
 
@@ -233,11 +236,29 @@
         /// <param name="path">読込むファイルパス</param>
         public virtual void Open(string path)
         {
+            // The new reader is created first, so a failure to open leaves the earlier one as it
+            // was.
+            StreamReader sr = this.openReader(path);
+
+            // 既に開いているファイルがあれば閉じる
+            if (this.runSr != null)
+            {
+                this.runSr.Close();
+            }
+            this.runSr = sr;
+        }
+
+        /// <summary>
+        /// 読込み用のStreamReaderを生成する
+        /// </summary>
+        /// <param name="path">読込むファイルパス</param>
+        private StreamReader openReader(string path)
+        {
             try
             {
                 // Every read uses the encoding from the application settings. The encoding is not
                 // detected from the file.
-                this.runSr = new StreamReader(path, ApplicationSettingsManager.Instance.ApplicationEncoding);
+                return new StreamReader(path, ApplicationSettingsManager.Instance.ApplicationEncoding);
             }
             catch (Exception ex)
             {
@@ -288,80 +309,50 @@
         /// <param name="path">チェック対象ファイルパス</param>
         public bool IsOldFormatPointDataFile(string path)
         {
-            // ファイルをOpen
-            this.Open(path);
-
-            // データのチェック
-            try
+            // Both a sectioned file and an unsupported one (null) count as not old.
+            return this.scanFileKind(path) == FILE_KIND.OldPointDataFile;
+        }
+
+        /// <summary>
+        /// 位置決めデータ　新旧判定
+        /// </summary>
+        protected FILE_KIND getFileKindPointData(string path)
+        {
+            // Unlike IsOldFormatPointDataFile, this method rejects a file that fits neither
+            // format.
+            FILE_KIND? kind = this.scanFileKind(path);
+
+            if (!kind.HasValue)
+            {
+                // 非対応ファイル
+                throw new SetupApplicationException(MessageManager.GetMessage("MSG_W701"));
+            }
+
+            return kind.Value;
+        }
+
+        /// <summary>
+        /// ファイルを走査して位置決めデータの新旧を調べる
+        /// </summary>
+        /// <param name="path">チェック対象ファイルパス</param>
+        /// <returns>ファイルの種類(非対応ファイルの場合はnull)</returns>
+        private FILE_KIND? scanFileKind(string path)
+        {
+            // The scan has its own reader, so runSr keeps its file and position. The using block
+            // releases the reader on every path.
+            using (StreamReader sr = this.openReader(path))
             {
                 // 設定情報の保存領域
                 string sDataline = string.Empty;
 
                 // ファイルを1行ずつ読込む
-                while (runSr.Peek() != -1)
-                {
-                    // Each non-blank line is examined until one has FILE-TYPE as its first field,
-                    // so that line need not be the first one.
-                    sDataline = runSr.ReadLine().Trim();
-
-                    // 行のStringがなければ、次を読む
-                    if (sDataline.Length >= 1)
-                    {
-                        // Split
-                        string[] words = CsvUtils.SplitCsvValue(sDataline);
-
-                        // FILE_TYPEかをチェック
-                        if (words[0].Equals(OLD_FILE_TYPE))
-                        {
-                            // 旧形式かチェック
-                            if (words[1].Equals(oldFilekbn))
-                            {
-                                // 旧形式
-                                return true;
-                            }
-                            else
-                            {
-                                // 新形式
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                // The finally closes the reader whether a result is returned or an exception is
-                // thrown, and leaves runSr null.
-                this.Close();
-            }
-
-            // A file with no FILE-TYPE line, including a sectioned file, counts as not old.
-            return false;
-        }
-
-        /// <summary>
-        /// 位置決めデータ　新旧判定
-        /// </summary>
-        protected FILE_KIND getFileKindPointData(string path)
-        {
-            // Unlike IsOldFormatPointDataFile, this method also recognises the sectioned marker
-            // and rejects anything it cannot classify.
-            this.Open(path);
-
-            // データのチェック
-            try
-            {
-                // 設定情報の保存領域
-                string sDataline = string.Empty;
-
-                // ファイルを1行ずつ読込む
-                while (runSr.Peek() != -1)
+                while (sr.Peek() != -1)
                 {
                     // Lines are checked in order, and the first one whose first field is either
                     // the sectioned marker or FILE-TYPE decides the result. The marker is compared
                     // with the first split field here, whereas NewPointDataFileReader.ReadFileKbn
                     // compares the whole trimmed line.
-                    sDataline = runSr.ReadLine().Trim();
+                    sDataline = sr.ReadLine().Trim();
 
                     // 行のStringがなければ、次を読む
                     if (sDataline.Length >= 1)
@@ -377,31 +368,23 @@
                         }
                         else if (words[0].Equals(OLD_FILE_TYPE))
                         {
-                            // A FILE-TYPE line with any value other than "PointData1" is treated
-                            // as an unsupported file (W701), not as the sectioned format.
-                            if (words[1].Equals(oldFilekbn))
+                            // A FILE-TYPE line with no value, or with any value other than
+                            // "PointData1", marks an unsupported file, not the sectioned format.
+                            if (words.Length >= 2 && words[1].Equals(oldFilekbn))
                             {
                                 // 旧形式
                                 return FILE_KIND.OldPointDataFile;
                             }
-                            else
-                            {
-                                // 非対応ファイル
-                                throw new SetupApplicationException(MessageManager.GetMessage("MSG_W701"));
-                            }
+
+                            // 非対応ファイル
+                            return null;
                         }
                     }
                 }
             }
-            finally
-            {
-                // Closes on every path, including both W701 throws, so a later read must call Open
-                // again.
-                this.Close();
-            }
 
             // 非対応ファイル
-            throw new SetupApplicationException(MessageManager.GetMessage("MSG_W701"));
+            return null;
         }
     }
 }
